When the last troops of both sides fall together and neither side has a wave left, a troops battle always ends with everyone defeated. It makes no difference that one side pushed forward through several zones while the other never advanced. Some battles should be able to reward that progress. Let whoever sets up a troops battle choose that such a final double wipe goes to the side that advanced more often, with a shared defeat kept when both advanced equally often. Battles that do not ask for this must end exactly as they do today.

The case I care about is the end of a troops battle where both sides are wiped and neither has a next wave. The present condition joins four facts, `isAttackerDead`, no defender wave, `isDefeated` and no attacker wave, and when all hold it writes `BattleResultType.ALL_DEFEAT` and returns true. Nothing about how the battle went before that moment enters the decision.

That is a gap because the strategy does know who is ahead. On a zone change with a side to move, it calls `MoveToZone` for that side and feeds the same side to `_consecutiveWinsCounter.HandleWin`. Each such step is a zone won by one side. At the final double wipe this history is ignored, so a side that advanced three times is treated like one that never advanced.

Take a battle with two attacker waves and three defender waves. The attackers clear the first defender wave, so `sideToMove` is `ATTACKER`. Then both sides fall together while each still has a wave, so both spawn and `sideToMove` is `NO_SIDE`. Finally the last wave of each side falls at once. Under the present code the outcome is `ALL_DEFEAT`. With the new rule chosen, the attacker count is 1 and the defender count is 0, so the outcome is `WIN`. Without the rule it is still `ALL_DEFEAT`.

Now suppose each side has two waves: the attackers clear a defender wave, the defenders then clear an attacker wave, and the two last waves fall together. The counts are 1 and 1, nobody is ahead, and the outcome is `ALL_DEFEAT` both today and under the new rule. I keep the shared defeat for ties, because any further tie-break would be an invention that the battle flow does not support.

The obvious shortcut is to ask `_consecutiveWinsCounter` who is ahead, since it already hears of every advance. I decide against it. Going by its name and by `GetConsecutiveWins`, it probably holds the current run and not a total, so a side that advanced three times and then lost one zone could look behind. Its value also goes out through `UpdateConsecutiveWins`, so bending its meaning would touch something that others consume. Two plain integers in the strategy say exactly what I need.

Comparing surviving units or remaining health is no alternative, because at this point every unit on both sides is dead. Counting the waves each side has used would come close to the same answer, but it needs wave numbers from the calculator, and the strategy only asks it `HasNextWave`. The advance is the event this class decides itself, so counting it here needs no new knowledge.

The choice has to be opt-in. `BattleCalculator` creates the strategy with `new TroopsBattleModeStrategy(this)`, and that call must keep compiling and behave as before. I therefore give the constructor a second, optional parameter whose default is the present rule. I prefer a small enum, `FinalWipeRule`, to a bare boolean, because `FinalWipeRule.MostAdvances` at the call site says what was chosen while `true` would not.

Counting belongs next to `HandleWin`, inside the block guarded by `sideToMove != Side.NO_SIDE`. That ties the count to the same event as the streak and the zone move, so the three cannot drift apart. When both sides are wiped and both have waves, `sideToMove` is `NO_SIDE`, the block is skipped and neither count changes. The comment there mentions only the streak, so I extend it to cover the counts. I count whether or not the rule is active, since the cost is one increment and a conditional count would only add a branch.

The decision itself goes into `GetFinalWipeResult`, which returns `ALL_DEFEAT` unless the rule is `MostAdvances` and the counts differ. Otherwise more attacker advances give `WIN` and more defender advances give `DEFEAT`. I read those two results from the attacker's side, and I state that in a comment, because the flags nearby are named confusingly enough that a reader could get it backwards. The method changes no state, so evaluating the same final position again gives the same answer.

One case deserves a second look: both sides wiped while only one has a wave. The joined condition is then false, because it requires both waves to be missing, so the new rule is not consulted and the battle goes on into the zone change. The side that moves there gains an advance like any other. That matches how the streak treats it, and I would rather keep the two consistent than carve out an exception.

The comments need care as well. The header says the result is one of three values once no waves are left, which stays true, but it should also mention that a final wipe can be settled by advances. The comment above the joined condition says the battle ends for everyone; that still holds, yet it would now suggest that nobody can win, so I reword it to say that the rule decides the outcome.

A test should pin down four things on a final double wipe: the default construction gives `ALL_DEFEAT` even when one side is ahead, `MostAdvances` gives `WIN` with the attackers ahead, `DEFEAT` with the defenders ahead, and `ALL_DEFEAT` with equal counts, including zero against zero. A fifth case should put a double wipe with waves on both sides in the middle of the battle and check that it tips nothing. Nothing selects the new rule until whoever builds the strategy passes it, so choosing which battles use it remains a separate decision.

@@ -3,7 +3,8 @@
  * while any unit holds a resurrector or is dying. When a side is wiped, any wiped side with a
  * further wave gets it set and spawned, the other side advances and the streak updates; with no
  * waves left the result is WIN, DEFEAT or ALL_DEFEAT. Every zone change returns false so the
- * battle goes on.
+ * battle goes on. Under FinalWipeRule.MostAdvances a final wipe of both sides goes to the side that
+ * advanced more often, and is ALL_DEFEAT only when both advanced equally often.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,34 @@
 
 namespace BattleEmulation
 {
+    /*
+     * How a troops battle ends when both sides are wiped and neither has a wave left.
+     */
+    enum FinalWipeRule
+    {
+        // Both sides lose, however the battle went before.
+        AllDefeat,
+
+        // The side that advanced more often wins. Equal counts are still a defeat for both.
+        MostAdvances
+    }
+
     class TroopsBattleModeStrategy : IBattleModeStrategy
     {
         private readonly BattleCalculator _battleCalculator;
         private readonly ConsecutiveWinsCounter _consecutiveWinsCounter;
-
-        public TroopsBattleModeStrategy(BattleCalculator battleCalculator)
+        private readonly FinalWipeRule _finalWipeRule;
+
+        // Totals for the whole battle. Unlike a streak, they are never reset.
+        private int _attackerAdvances;
+        private int _defenderAdvances;
+
+        public TroopsBattleModeStrategy(
+            BattleCalculator battleCalculator,
+            FinalWipeRule finalWipeRule = FinalWipeRule.AllDefeat)
         {
             _battleCalculator = battleCalculator;
+            _finalWipeRule = finalWipeRule;
             _consecutiveWinsCounter = new ConsecutiveWinsCounter();
         }
 
@@ -37,6 +58,38 @@
         private bool HasDying(IEnumerable<BattleUnit> units)
         {
             return units.Any(unit => unit.IsDying());
+        }
+
+        private void CountAdvance(Side side)
+        {
+            if (side == Side.ATTACKER)
+            {
+                _attackerAdvances++;
+            }
+            else if (side == Side.DEFENDER)
+            {
+                _defenderAdvances++;
+            }
+        }
+
+        // The result when both sides are wiped and neither has a wave left. WIN and DEFEAT are
+        // told from the attacker's side.
+        private BattleResultType GetFinalWipeResult()
+        {
+            if (_finalWipeRule != FinalWipeRule.MostAdvances)
+            {
+                return BattleResultType.ALL_DEFEAT;
+            }
+
+            // Nobody is ahead, so there is no side to give the battle to.
+            if (_attackerAdvances == _defenderAdvances)
+            {
+                return BattleResultType.ALL_DEFEAT;
+            }
+
+            return _attackerAdvances > _defenderAdvances
+                ? BattleResultType.WIN
+                : BattleResultType.DEFEAT;
         }
 
         public bool TryFinishBattle(ref BattleResultType battleResult)
@@ -68,11 +121,12 @@
             List<Side> sidesWithTroopsToSpawn = new List<Side>();
             bool attackerHasNextWave = _battleCalculator.HasNextWave(Side.ATTACKER);
             bool defenderHasNextWave = _battleCalculator.HasNextWave(Side.DEFENDER);
-            // Both sides wiped and neither has a wave left ends the battle for everyone.
+            // Both sides wiped and neither has a wave left ends the battle. The final wipe rule
+            // decides whether that is a defeat for both or goes to the side that is ahead.
             if (isAttackerDead && !defenderHasNextWave && isDefeated && !attackerHasNextWave)
             {
 
-                battleResult = BattleResultType.ALL_DEFEAT;
+                battleResult = GetFinalWipeResult();
                 return true;
             }
 
@@ -113,7 +167,7 @@
             }
 
             // When both sides are wiped and both have waves, both spawn and nobody advances. No
-            // MoveToZone runs and the streak is left unchanged.
+            // MoveToZone runs, and the streak and the advance counts are left unchanged.
             if (isDefeated)
             {
                 if (attackerHasNextWave)
@@ -140,6 +194,7 @@
             if (sideToMove != Side.NO_SIDE)
             {
                 _battleCalculator.MoveToZone(_battleCalculator.GetZoneNum(), sideToMove);
+                CountAdvance(sideToMove);
                 _consecutiveWinsCounter.HandleWin(sideToMove);
                 _battleCalculator.UpdateConsecutiveWins(_consecutiveWinsCounter.GetConsecutiveWins());
             }
